When the patch verb is pointed at sources that are incomplete, it finds out only halfway through. A missing prerequisite, build folder or update script throws after earlier files have already been written. That leaves a versioned release folder that looks usable but is not, and only the first problem is named. A release should either be copied or not be started at all. If any needed source is missing, the run should fail with one file-not-found error naming every missing path, with nothing created or overwritten in either release folder. Copying progress lines should appear only once copying begins. Complete sources must give the same release folders as today.

The patch verb currently discovers its inputs and writes its outputs in the same pass. CopyPatchFilesToDest lists the build folder, creates the destination and copies straight away, and it does this for the 32-bit folder and then the 64-bit one. Only afterwards does CopyOtherFiles look at the prerequisites. Whether a source exists is therefore learned at the moment it is needed, when a good part of the release is already on disk.

The comment on IsDirectory says it outright: File.GetAttributes throws if the path does not exist, so every entry must be present. The maintenance scripts have the same property, since File.Copy throws when one of them is absent. Failing is right in both cases. The trouble is when it happens and how little it says.

Take a release path R, version 4.9.07, and the branch whose only extra file is sync.exe under smsmanager, with that file absent. Under the present lines R\mine\4.9.07 and R\x64\mine_x64\4.9.07_x64 are both created and filled with build output, and then IsDirectory throws on the first CopyOtherFiles call. Two folders with correct names are left behind without sync.exe, and nothing in them shows that they are incomplete.

A second case is worse. Suppose update scripts are requested and both DisableMaintenance.sql and EnableMaintenance.sql are absent. The 32-bit folder receives its build files, the listed scripts and the priority file, then the copy of DisableMaintenance.sql throws. The 64-bit folder is never started, and EnableMaintenance.sql is not mentioned, so the operator fixes one file, runs again and meets the next.

I want to split the work into deciding and doing. A small private class, PatchPlan, holds the source and destination of one architecture, an ordered list of steps and a list of missing paths. The existing methods keep their logic for choosing files and forming targets, but hand the result to a plan instead of touching the destination. ProcessOptions then checks both plans and runs them only if neither has anything missing.

The obvious alternative is to catch the exception and delete the destination folder. I don't like it: copies overwrite existing files, so the folder may hold content from an earlier run of the same version, and deleting it would destroy that while still not restoring the overwritten files. Copying to a temporary folder and renaming it has a similar problem with an existing destination, and it would still report only one missing path at a time.

Another option is a separate list of required files checked up front. That would duplicate the prerequisite arrays and the parsing of the priority list, and the two would drift apart. Letting the same code that chooses the copies also record the gaps means that whatever is checked is exactly what gets copied.

For the steps I use one list of Action rather than separate lists of folders and files. Order matters in two ways: a folder has to exist before a file goes into it, and when two sources share a target the later one wins because copies overwrite. Keeping folder creation and copies in one sequence, with build files planned before prerequisites, preserves both. Within each destination the operations run in the order they do now. Between destinations the 32-bit plan finishes before the 64-bit one, which is harmless because the two folders don't overlap.

With the first example, the new code records sync.exe in both plans, since the file is meant for both destinations. Union merges the two lists and drops the repeat, so the FileNotFoundException carries that path once and neither folder under R is created. In the second example the message names DisableMaintenance.sql and EnableMaintenance.sql together, and again R is untouched.

An absent build folder needs its own treatment, because Directory.GetFiles would throw during planning and hide everything after it. SourceFiles records the folder as missing and returns an empty array, so planning carries on. The priority file is similar: opening a StreamReader on an absent file would stop planning, so PlanPriorityScripts returns its path early and the caller's AddFile records it as missing. One consequence is that an absent build folder now surfaces as FileNotFoundException rather than DirectoryNotFoundException. Both are IOExceptions. Program passes the parsed options straight to ProcessOptions, whose name and signature stay put, and the exception still leaves it, so a failed run still fails.

Directory entries are now recognised with Directory.Exists instead of attributes. For a path that exists the answer is the same, and for one that doesn't it is false, so the entry falls through to AddFile, where File.Exists fails and the path is recorded. IsDirectory then has no remaining purpose. An empty line in the priority list still combines to the script folder itself, which exists, so it is still treated as a folder.

The progress text "Start copying ... to the ..." moves into Run, because printing it while planning would claim work that may never happen. Its wording stays as it is. Any text printed while the prerequisites are being chosen will now come before both of those lines, which seems acceptable for console output. Comments that describe immediate copying, or File.Copy throwing on a missing script, have to be brought in line too.

This does not make the run atomic. A full disk, a locked target or a source deleted between planning and running can still interrupt the copy. A priority line naming a single file inside a subfolder that no earlier line has created will also still fail at copy time, as it does now, because its source exists and only the target folder is lacking. I leave that alone, since the need here is missing sources.

A test should build small temporary trees and pin down three things. With complete sources, both destinations hold the expected files, including a listed script folder with its subfolders. With two sources absent, the exception message contains both paths, a shared one appears once, and no destination folder exists afterwards. With an existing destination and one source absent, the files already there keep their old content. The last is the most valuable, because it catches any write that slips back into the planning stage.

@@ -1,15 +1,18 @@
 /*
  * Copies release build output for the "patch" verb into versioned 32-bit and 64-bit release
- * folders. ProcessOptions derives the source and destination folders from the options and copies
- * the filtered build files through CopyPatchFilesToDest. Then, depending on which folder text
- * BinPath contains, it adds extra prerequisite files and folders through CopyOtherFiles. When
- * update scripts are requested, CopyPriorityScripts copies the scripts named in a list file,
- * followed by the list file and two maintenance scripts. Paths are joined by concatenation, and
- * each destination is formed by replacing the source folder text inside the path.
+ * folders. ProcessOptions derives the source and destination folders from the options and makes
+ * one PatchPlan per destination. PlanPatchFiles adds the filtered build files to a plan. Then,
+ * depending on which folder text BinPath contains, PlanOtherFiles adds extra prerequisite files
+ * and folders. When update scripts are requested, PlanPriorityScripts adds the scripts named in
+ * a list file, followed by the list file and two maintenance scripts. The plans are run only when
+ * no source is missing; otherwise every missing path is reported and nothing is written. Paths
+ * are joined by concatenation, and each destination is formed by replacing the source folder
+ * text inside the path.
  */
 using ChapyarAdmin.Properties;
 using CommandLine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -36,6 +39,61 @@
         [Option('s', "update-scripts-path", Default = (@"..\..\..\chapyarvc\UpdateScripts"), Required = false, HelpText = @"The update script files path")]
         public string UpdateScriptPath { get; set; }
 
+        /// <summary>
+        /// Everything that has to be written to one release folder, gathered before any of it is
+        /// written. Sources that do not exist are collected in MissingPaths.
+        /// </summary>
+        private class PatchPlan
+        {
+            private readonly List<Action> steps = new List<Action>();
+
+            public PatchPlan(string sourcePath, string destPath)
+            {
+                SourcePath = sourcePath;
+                DestPath = destPath;
+            }
+
+            public string SourcePath { get; }
+
+            public string DestPath { get; }
+
+            public List<string> MissingPaths { get; } = new List<string>();
+
+            /// <summary>
+            /// The top-level build files; an absent build folder is recorded as missing and gives
+            /// no files, so the rest can still be checked.
+            /// </summary>
+            public string[] SourceFiles()
+            {
+                if(Directory.Exists(SourcePath))
+                    return Directory.GetFiles(SourcePath);
+
+                MissingPaths.Add(SourcePath);
+                return new string[0];
+            }
+
+            public void AddFolder(string folderPath) => steps.Add(() => Directory.CreateDirectory(folderPath));
+
+            public void AddFile(string filePath, string targetPath)
+            {
+                if(File.Exists(filePath))
+                    steps.Add(() => File.Copy(filePath, targetPath, true));
+                else
+                    MissingPaths.Add(filePath);
+            }
+
+            /// <summary>
+            /// The steps run in the order they were added, so a folder must be added before its
+            /// files, and of two files with the same target the later one wins.
+            /// </summary>
+            public void Run()
+            {
+                Console.WriteLine($"Start copying {SourcePath} to the {DestPath}");
+                foreach(var step in steps)
+                    step();
+            }
+        }
+
         public static void ProcessOptions(PatchOptions o)
         {
             Console.WriteLine("Processing Options...");
@@ -53,10 +111,12 @@
             var destPath32 = o.ReleasePath + @"\mine\" + o.Version;
             var destPath64 = o.ReleasePath + @"\x64\mine_x64\" + o.Version + "_x64";
 
-            // The build copies must run first because they create the destination folders that the
-            // later CopyOtherFiles calls write into without creating them.
-            CopyPatchFilesToDest(binPath32, destPath32, o.UpdateScriptPath, o.GenerateUpdateScript);
-            CopyPatchFilesToDest(binPath64, destPath64, o.UpdateScriptPath, o.GenerateUpdateScript);
+            // The build files must be planned first because their plan creates the destination
+            // folders that the files of the later PlanOtherFiles calls are copied into.
+            var plan32 = new PatchPlan(binPath32, destPath32);
+            var plan64 = new PatchPlan(binPath64, destPath64);
+            PlanPatchFiles(plan32, o.UpdateScriptPath, o.GenerateUpdateScript);
+            PlanPatchFiles(plan64, o.UpdateScriptPath, o.GenerateUpdateScript);
 
             #endregion
 
@@ -91,10 +151,10 @@
                     binPath32 + @"\Fonts"
                 };
 
-                CopyOtherFiles(otherFiles, destPath64);
-                CopyOtherFiles(otherFiles64, destPath64);
-                CopyOtherFiles(otherFiles, destPath32);
-                CopyOtherFiles(otherFiles32, destPath32);
+                PlanOtherFiles(plan64, otherFiles);
+                PlanOtherFiles(plan64, otherFiles64);
+                PlanOtherFiles(plan32, otherFiles);
+                PlanOtherFiles(plan32, otherFiles32);
 
                 #endregion
             }
@@ -105,37 +165,40 @@
                 {
                     o.ProjectPath + @"\MYPreRequists\smsmanager\sync.exe"
                 };
-                CopyOtherFiles(otherFiles, destPath64);
-                CopyOtherFiles(otherFiles, destPath32);
-            }
-        }
-
-        /// <summary>
-        /// File.GetAttributes throws if the path does not exist, so every entry in the lists must
-        /// be present on disk.
-        /// </summary>
-        private static bool IsDirectory(string filePath) => File.GetAttributes(filePath).HasFlag(FileAttributes.Directory);
+                PlanOtherFiles(plan64, otherFiles);
+                PlanOtherFiles(plan32, otherFiles);
+            }
+
+            // Nothing has been written up to here, so a missing source leaves both release folders
+            // as they were. Union drops the paths that both plans miss.
+            var missingPaths = plan32.MissingPaths.Union(plan64.MissingPaths).ToList();
+            if(missingPaths.Count > 0)
+                throw new FileNotFoundException("Nothing was copied because these paths are missing:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, missingPaths));
+
+            plan32.Run();
+            plan64.Run();
+        }
 
         /// <summary>
         /// A directory entry is recreated by name under destPath and only its top-level files are
         /// copied, so its subfolders are not carried over; a plain file lands directly in destPath.
         /// </summary>
-        private static void CopyOtherFiles(string[] otherFiles, string destPath)
+        private static void PlanOtherFiles(PatchPlan plan, string[] otherFiles)
         {
             foreach(var filePath in otherFiles)
             {
-                if(IsDirectory(filePath))
-                {
-                    var folderPath = Path.Combine(destPath, Path.GetFileName(filePath));
-                    if(!Directory.Exists(folderPath))
-                        Directory.CreateDirectory(folderPath);
+                if(Directory.Exists(filePath))
+                {
+                    var folderPath = Path.Combine(plan.DestPath, Path.GetFileName(filePath));
+                    plan.AddFolder(folderPath);
                     foreach(var item in Directory.GetFiles(filePath))
-                        CopyFile(item, folderPath);
+                        PlanFile(plan, item, folderPath);
 
                     continue;
                 }
 
-                CopyFile(filePath, destPath);
+                PlanFile(plan, filePath, plan.DestPath);
             }
         }
 
@@ -143,18 +206,16 @@
         /// The target is formed by swapping the source folder text for destPath, e.g.
         /// P\MYPreRequists\a.sql with destPath D becomes D\a.sql; an existing file is overwritten.
         /// </summary>
-        private static void CopyFile(string filePath, string destPath)
+        private static void PlanFile(PatchPlan plan, string filePath, string destPath)
         {
             var directoryPath = Path.GetDirectoryName(filePath);
-            File.Copy(filePath, filePath.Replace(directoryPath, destPath), true);
-        }
-
-        private static void CopyPatchFilesToDest(string path, string destPath, string updateScriptPath, bool generateUpdateScripts)
-        {
-            Console.WriteLine($"Start copying {path} to the {destPath}");
-            var files = Directory.GetFiles(path);
-            if(!Directory.Exists(destPath))
-                Directory.CreateDirectory(destPath);
+            plan.AddFile(filePath, filePath.Replace(directoryPath, destPath));
+        }
+
+        private static void PlanPatchFiles(PatchPlan plan, string updateScriptPath, bool generateUpdateScripts)
+        {
+            var files = plan.SourceFiles();
+            plan.AddFolder(plan.DestPath);
             // Only top-level files are considered. Names ending in gdiGuide.dll, .pdb, .xml,
             // error_log.txt, client_id.json or .config are skipped, except NLog.config and
             // mChapyar.exe.config, which are always copied; e.g. app.dll.config is skipped while
@@ -168,33 +229,36 @@
                     !file.EndsWith(".config"))
                     || file.EndsWith("NLog.config")
                     || file.EndsWith("mChapyar.exe.config"))
-                    File.Copy(file, file.Replace(path, destPath), true);
+                    plan.AddFile(file, file.Replace(plan.SourcePath, plan.DestPath));
 
             // The priority list is processed first, then the list file itself and the two
-            // maintenance scripts are placed beside the copied scripts; if any of these three is
-            // missing, File.Copy throws.
+            // maintenance scripts are placed beside the copied scripts; any of these three that
+            // does not exist is recorded as missing by AddFile.
             if(generateUpdateScripts)
             {
-                var upPath = Path.Combine(destPath, "UpdateScripts");
-                if(!Directory.Exists(upPath))
-                    Directory.CreateDirectory(upPath);
-
-                var priorityPath = CopyPriorityScripts(updateScriptPath, upPath, "priority");
-                File.Copy(priorityPath, priorityPath.Replace(updateScriptPath, upPath), true);
+                var upPath = Path.Combine(plan.DestPath, "UpdateScripts");
+                plan.AddFolder(upPath);
+
+                var priorityPath = PlanPriorityScripts(plan, updateScriptPath, upPath, "priority");
+                plan.AddFile(priorityPath, priorityPath.Replace(updateScriptPath, upPath));
                 var dissableMaintenancePath = Path.Combine(updateScriptPath, "DisableMaintenance.sql");
-                File.Copy(dissableMaintenancePath, dissableMaintenancePath.Replace(updateScriptPath, upPath), true);
+                plan.AddFile(dissableMaintenancePath, dissableMaintenancePath.Replace(updateScriptPath, upPath));
                 var enableMaintenancePath = Path.Combine(updateScriptPath, "EnableMaintenance.sql");
-                File.Copy(enableMaintenancePath, enableMaintenancePath.Replace(updateScriptPath, upPath), true);
+                plan.AddFile(enableMaintenancePath, enableMaintenancePath.Replace(updateScriptPath, upPath));
             }
         }
 
         /// <summary>
         /// Each line of the priority file names an entry relative to updateScriptPath; the file's
-        /// own path is returned so the caller can copy the list too.
-        /// </summary>
-        private static string CopyPriorityScripts(string updateScriptPath, string upPath, string priorityName)
+        /// own path is returned so the caller can plan the list too, which also records the list
+        /// as missing when it does not exist.
+        /// </summary>
+        private static string PlanPriorityScripts(PatchPlan plan, string updateScriptPath, string upPath, string priorityName)
         {
             var priorityPath = Path.Combine(updateScriptPath, priorityName);
+            if(!File.Exists(priorityPath))
+                return priorityPath;
+
             using(var myReader = new StreamReader(priorityPath))
                 while(!myReader.EndOfStream)
                 {
@@ -210,20 +274,19 @@
                     var updateFilePath = Path.Combine(updateScriptPath, fileName);
                     // For a folder, the full subfolder tree is created first so every recursively
                     // found file has an existing target folder when it is copied.
-                    if(File.GetAttributes(updateFilePath).HasFlag(FileAttributes.Directory))
+                    if(Directory.Exists(updateFilePath))
                     {
                         var updateFilePath1 = updateFilePath.Replace(updateScriptPath, upPath);
-                        if(!Directory.Exists(updateFilePath1))
-                            Directory.CreateDirectory(updateFilePath1);
+                        plan.AddFolder(updateFilePath1);
 
                         foreach(var subPath in Directory.GetDirectories(updateFilePath, "*", SearchOption.AllDirectories))
-                            Directory.CreateDirectory(subPath.Replace(updateFilePath, updateFilePath1));
+                            plan.AddFolder(subPath.Replace(updateFilePath, updateFilePath1));
 
                         foreach(var filePath in Directory.GetFiles(updateFilePath, "*.*", SearchOption.AllDirectories))
-                            File.Copy(filePath, filePath.Replace(updateFilePath, updateFilePath1), true);
+                            plan.AddFile(filePath, filePath.Replace(updateFilePath, updateFilePath1));
                     }
                     else
-                        File.Copy(updateFilePath, updateFilePath.Replace(updateScriptPath, upPath), true);
+                        plan.AddFile(updateFilePath, updateFilePath.Replace(updateScriptPath, upPath));
                 }
             return priorityPath;
         }
